When the files of a custom form draft cannot be deleted, for example because one is briefly locked, the app only writes a warning and never tries again, so the attachments stay on the device with nothing left to remove them. Failed file deletions should get another attempt whenever drafts are next cleaned up against the form catalog, for as long as the app keeps running.

DeleteDraftFiles hands the paths to the SDK service and wraps the call in Safe, whose callback does one thing: it logs "Could not delete the files of a custom form draft" with the exception type. The paths and the wholeDraft flag are dropped at that point. By then the draft's row is probably already gone, or its new content no longer lists the files, so no later pass can work out from the database which files were left behind. A momentary failure therefore becomes a permanent leftover.

The failure callback is the one spot where both the paths and the flag are still at hand, so I keep them there, in a queue on the service. The service is registered as a singleton, so the queue lives as long as the app does. DeleteDraftsOfFormsNotInCatalog is the natural moment to try again: it already exists to remove draft leftovers, and it is called with the ids of the catalog's forms. Retrying at once inside DeleteDraftFiles would be simpler, but a file that is locked now is likely still locked a moment later, and the user's delete would wait for it. Storing the failures in the user database would survive a restart, but it needs a new table for what should be a rare case.

Take a deletion of two paths, a.jpg and b.jpg, with wholeDraft true, where the service throws an IOException. Today the warning names IOException, the task completes, and the two paths are forgotten. With the queue, the same warning is written and the pair of list and flag waits. The next cleanup with a signed-in account calls DeleteDraftFiles again with the same two paths and true. If that works, the queue is empty; if it throws again, there is a second warning and the entry waits for the following cleanup.

The retry must not chase its own failures, since a failing entry goes straight back into the queue. I read the count once at the start and take at most that many, so each waiting entry gets one attempt per cleanup. I run the retry before the drafts are listed, so a deletion that fails in this cleanup is not repeated immediately. Deletions can probably arrive from different threads, hence ConcurrentQueue. An empty path list still completes without a service call and never enters the queue.

Two assumptions need checking. The service probably tolerates a path that is already gone, which matters when the first attempt removed only some of the files. A queued path is also probably not listed by any draft stored since. A test should make the service fail once, run the cleanup, and expect a second call with the same paths and flag, then none on a further cleanup. Another should keep it failing and expect exactly one attempt per cleanup.

@@ -7,6 +7,7 @@
  * then their files through DeleteDraftFiles. The entry points read the current account and return
  * early when none is signed in.
  */
+using System.Collections.Concurrent;
 using LannoDor.Client.Entities;
 using LannoDor.Client.Entities.CustomForms;
 using LannoDor.Client.Interfaces;
@@ -151,6 +152,10 @@
 
             try
             {
+                // Leftovers of earlier deletions go first, so a deletion that fails below waits
+                // for the next cleanup instead of being repeated right away.
+                await RetryFailedFileDeletions();
+
                 var repo = await GetDraftRepository(account);
                 var drafts = await repo.List(d => d.OrganizationId == organizationId);
                 // A draft is dropped when its FormId is missing from catalogFormIds. The first
@@ -168,13 +173,33 @@
         }
 
         /// <summary>
+        /// File deletions that failed since the app started, waiting for the next catalog cleanup.
+        /// </summary>
+        readonly ConcurrentQueue<(IReadOnlyList<string> FilePaths, bool WholeDraft)> _failedFileDeletions = new();
+
+        /// <summary>
         /// An empty list completes at once without calling the SDK service; otherwise a failed
-        /// delete is logged as a warning rather than thrown.
+        /// delete is logged as a warning rather than thrown, and is kept for another attempt.
         /// </summary>
         Task DeleteDraftFiles(IReadOnlyList<string> filePaths, bool wholeDraft) =>
             filePaths.Count == 0
                 ? Task.CompletedTask
-                : _customFormsService.DeleteDraftFiles(filePaths, wholeDraft).Safe(null, e => _logger.Warn($"Could not delete the files of a custom form draft: {e.GetType().Name}"));
+                : _customFormsService.DeleteDraftFiles(filePaths, wholeDraft).Safe(null, e =>
+                {
+                    _logger.Warn($"Could not delete the files of a custom form draft: {e.GetType().Name}");
+                    _failedFileDeletions.Enqueue((filePaths, wholeDraft));
+                });
+
+        /// <summary>
+        /// Tries every waiting file deletion once more.
+        /// </summary>
+        async Task RetryFailedFileDeletions()
+        {
+            // The count is read once: a deletion that fails again is put back into the queue and
+            // must wait for the next cleanup.
+            for (var waiting = _failedFileDeletions.Count; waiting > 0 && _failedFileDeletions.TryDequeue(out var deletion); waiting--)
+                await DeleteDraftFiles(deletion.FilePaths, deletion.WholeDraft);
+        }
 
         async Task<IRepository<CustomFormDraft>> GetDraftRepository(Account account)
         {
